The artifact advance screen prints the material cost as plain text that looks the same whether the player holds plenty, just enough for one more advance, or too little. Someone running auto advance has to compare the two numbers at every redraw to see that materials are running out. The cost line should stand out in red when the held materials do not cover an advance, and in yellow when they cover this one but not another at the same cost. While auto buy is ticked it should keep its normal colour, following the tick box immediately. The wording must stay as it is.

The consume line is the only place on this screen where the player learns what an advance costs. Today it takes the item name, the held count and item_num, puts them through the "consume" language entry and stops there. Both material ids are already summed into the held count, so the view has the two numbers it needs for a judgement, but it never compares them. The result is one look for three quite different situations.

That matters most during auto advance. The text is redrawn while the held count falls, and nothing on the line changes except a digit. I want the line to carry two signals: one for materials that are already short, and an earlier one for materials that pay for the advance on offer but not for a second at the same price. The second signal is the useful one for somebody deciding whether to stop auto advance or fetch more, because it arrives before the shortage does.

Take a tier with an item_num of 5. With 4 of item_id and 2 of item2_id the held count is 6, and the present lines print 6 against 5 in whatever colour the prefab gives the text. Under the new lines 6 is not below 5, but 6 minus 5 leaves 1, which is below 5, so the line turns yellow. With 3 held it turns red, and with 10 held the remainder is 5, which is not below 5, so it keeps the normal colour. The printed text is identical in all three cases before and after.

I prefer colour over new wording. A word such as "short" would need another language entry, and I would be guessing at tables that live elsewhere. Putting rich text tags into the string would also alter the value of the text for anyone who reads it. Setting the colour on the Text component leaves the string alone, and the existing call to getReplaceTxt keeps its arguments and their order.

Another option is to disable the advance buttons while materials are short. I decide against it, because that turns a display hint into a rule about what the player may press. ArtifactController is the controller for this view and probably already answers a press that cannot be paid for, and the diamond button suggests there is a way to advance that does not depend on this count at all. Leaving the buttons as they are keeps every press working as it does now.

The auto buy toggle has to take part. Judging by its name, missing materials are bought when it is ticked, so a red line would then warn about something that does not block the player. With the toggle on I therefore always use the normal colour. The toggle can change between two redraws, so looking at it only inside UpdateArtifact would leave a stale colour until the next one. A listener registered in Awake, next to the two button listeners, applies the colour again at once. For that to work the view has to remember the outcome of the last comparison, so I keep it in a small private state with three values and let one method turn state and toggle into a colour.

The normal colour belongs to the prefab, and I do not want to repeat it in code where it could drift from the artwork. Awake reads it from the text once, before anything here overwrites it, and every return to normal uses that value. This relies on Awake having run before the first redraw. It probably has, since the listeners set up in the same method depend on the same order, but it is worth checking that nothing redraws this view before it has been opened for the first time.

Two edge cases need care. When the tier is unknown or needs no material, the line is cleared, and the state must go back to enough there too; otherwise a red state from an earlier artifact would survive behind the empty text. When item_num is 0 although an item is set, neither comparison holds for a held count of 0 or more, so the line stays normal, and no division is involved. I write the second comparison as a subtraction, which reads as what remains after paying once.

The yellow state assumes that the next advance costs the same as this one. If the advance reaches a new tier, the price may differ, and the following redraw then judges the new figures. Looking ahead to the next tier's cost would need knowledge of how tiers follow each other, which is not this view's business, so I accept the approximation and describe it in the comment as the same cost.

A test should pin the boundaries for one item_num: one below it is red, exactly it is yellow, one below twice it is yellow, and twice it is normal. It should also tick and untick auto buy without a redraw in between and see the colour leave and come back, and move from a short artifact to one without a material and find the normal colour. An assertion that the consume text is the same string in each state guards the wording.

@@ -3,7 +3,8 @@
  * auto buttons from ArtifactController and draws the data. UpdateArtifact picks the worn id and
  * the progress for the kind from UserModel, looks the tier up in StaticHttpData and counts the
  * held materials in PackageModel. Exactly one of the start and stop auto-advance buttons is shown
- * at a time.
+ * at a time. The consume text is red while the held materials do not cover an advance and yellow
+ * while they cover only one at the current cost; with auto buy ticked it keeps the prefab colour.
  */
 using Galletor.Hunter.Controller.Attribute;
 using Galletor.Hunter.Framework;
@@ -11,6 +12,7 @@
 using Galletor.Hunter.Model.Package;
 using Galletor.Hunter.Model.User;
 using Galletor.Hunter.Util;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Galletor.Hunter.View.Attribute
@@ -43,12 +45,32 @@
 
 		public ArtifactType Type;
 
+		// How far the held materials reach at the cost of the tier drawn last.
+		private enum MaterialState
+		{
+			Enough,
+			Last,
+			Short
+		}
+
+		private static readonly Color LastColor = Color.yellow;
+
+		private static readonly Color ShortColor = Color.red;
+
+		// The colour the prefab gives the consume text.
+		private Color normalColor;
+
+		private MaterialState materialState = MaterialState.Enough;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
 			Toggle_AutoBuy.transform.FindChild ("Label").GetComponent<Text> ().text = LanguageSystem.Instance.getText ("artifact", "AdvanceAutoLabel");
 			Btn_AutoAdvance.onClick.AddListener (() => SetAuto (true));
 			Btn_StopAutoAdvance.onClick.AddListener (() => SetAuto (false));
+			// Read before the first redraw can overwrite it.
+			normalColor = Txt_Consume.color;
+			Toggle_AutoBuy.onValueChanged.AddListener (on => UpdateConsumeColor ());
 		}
 
 		public void Show (ArtifactType type)
@@ -80,12 +102,43 @@
 				// item2_id, 6 is shown against item_num.
 				int have = PackageModel.Instance.GetItemNumById (vo.item_id, true) + PackageModel.Instance.GetItemNumById (vo.item2_id, true);
 				Txt_Consume.text = lang.getReplaceTxt ("GodHeadView", "consume", item.name, have, vo.item_num);
-			} else
+				// Last means this advance can be paid, but not another one at the same cost: with
+				// an item_num of 5 that is 5 to 9 held.
+				if (have < vo.item_num)
+					materialState = MaterialState.Short;
+				else if (have - vo.item_num < vo.item_num)
+					materialState = MaterialState.Last;
+				else
+					materialState = MaterialState.Enough;
+			} else {
 				Txt_Consume.text = "";
+				materialState = MaterialState.Enough;
+			}
+			UpdateConsumeColor ();
 			// Once the controller has stopped auto advance, each redraw swaps the stop button back
 			// for the start button.
 			if (!ArtifactController.Instance.IsAutoAdvance)
 				SetAuto (false);
+		}
+
+		private void UpdateConsumeColor ()
+		{
+			// With auto buy ticked a shortage is not marked.
+			if (Toggle_AutoBuy.isOn) {
+				Txt_Consume.color = normalColor;
+				return;
+			}
+			switch (materialState) {
+			case MaterialState.Short:
+				Txt_Consume.color = ShortColor;
+				break;
+			case MaterialState.Last:
+				Txt_Consume.color = LastColor;
+				break;
+			default:
+				Txt_Consume.color = normalColor;
+				break;
+			}
 		}
 
 		private void SetAuto (bool on)
